When a part number, channel or scale is missing from the part tables, nothing useful is reported. The capability lookup silently allows everything, and the range lookup fails without saying which value is at fault. Make both misses diagnosable: leave a warning in the trace output when the permissive default is used, and have the range failure's message name the values and what is missing. Results and exception type stay the same.

Both lookups handle a miss in a way that hides its cause. GetIvCapabilites checks PvCapabilities and, when the key is absent, returns new IvCapabilities(true, true) without a word. GetRange indexes Scales directly, so a miss surfaces as whatever the dictionary says about an absent key. That text cannot tell whether the part number, the channel or the scale was wrong. The comments already name a likely trigger: part numbers with the "N" suffix miss both tables.

This matters because the callers act on the answers. Rde300Engineering passes HasIvSweep straight into ConfigureForIvSweep, so a guessed capability looks exactly like a listed one. InternalReadingsControl calls GetRange after IsKnown has accepted the part number, and being known does not promise a range entry. Someone looking at an oddly configured channel or a failed reading has to work backwards to the table miss.

The two misses need different treatment. The capability default is deliberate and should stay, so a trace warning with the part and channel is enough; throwing there would break new devices. GetRange already throws, and the comment says NumberOfChannels relies on that, so I keep KeyNotFoundException and put the detail in its message. I don't want a warning in GetRange as well, because a miss there can be a normal probe for a second channel and would fill the trace with noise. To give a reason, the failure path walks the keys of Scales and notes whether the part appears at all, and whether it appears with the requested channel. That walk happens only after a miss, so successful lookups don't pay for it.

Take GetIvCapabilites("710335-01N", 1). Today it returns true for both flags and leaves no sign. Afterwards it returns the same flags and traces that no capabilities are listed for part '710335-01N', channel 1. Take GetRange("710335-01N", 1, "I0"). Today it throws with the dictionary's own message. Afterwards it throws the same type, reading "No range for part '710335-01N', channel 1, scale 'I0': the part number has no range entries." For a listed part and channel asked for "i0", the reason becomes that the channel has no such scale, which points at the letter case.

A null part or scale still ends in KeyNotFoundException and shows as empty quotes. A NaN maximum is a stored value, so it is still returned and not reported as missing. The warning repeats on every capability miss, which I accept because the lookup probably runs only when a device is configured. Trace calls also depend on the TRACE symbol, so the build settings still have to be checked. Tests should pin the exception type, the three reasons, the unchanged NaN result, and one warning per defaulted capability lookup with none for a listed one.

@@ -157,7 +157,7 @@
             // Tuple<string,int> compares by value, so a freshly built key finds the static entry.
             Tuple<string, int> key = new Tuple<string, int>(partType, channel);
             // Any channel other than 1 or 2, a null part type, or a suffixed "N" number misses the
-            // table and takes the default below.
+            // table and takes the default below, which is reported as a trace warning.
             if (PvCapabilities.ContainsKey(key))
             {
                 return PvCapabilities[key];
@@ -166,6 +166,9 @@
             {   // This should only happen with newly created devices or types
                 // The default allows both PV and IV sweeps, the most permissive answer. An
                 // unlisted part is therefore never restricted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No PV/IV capabilities listed for part '{0}', channel {1}; allowing PV output and IV sweeps.",
+                    partType, channel);
                 return new IvCapabilities(true, true);
             }
 
@@ -517,11 +520,34 @@
         /// Scales. This covers suffixed "N" numbers, channels other than 1 or 2, and scale names
         /// other than "I0", "I1", "V0" and "V1", which are case-sensitive. Callers such as
         /// NumberOfChannels rely on that throw. A NaN result marks a scale that exists in the table
-        /// but has no usable maximum.
+        /// but has no usable maximum. The exception message names the requested values and says
+        /// whether the part, the channel or the scale is the one missing.
         /// </summary>
         public static float GetRange(string partNumber, int pvChannel, string scale)
         {
-            return Scales[new Tuple<string, int, string>(partNumber, pvChannel, scale)];
+            float max;
+            if (Scales.TryGetValue(new Tuple<string, int, string>(partNumber, pvChannel, scale), out max))
+            {
+                return max;
+            }
+
+            // Only a miss gets here. Find out how much of the key does exist in the table.
+            bool hasPart = false;
+            bool hasChannel = false;
+            foreach (Tuple<string, int, string> key in Scales.Keys)
+            {
+                if (key.Item1 == partNumber)
+                {
+                    hasPart = true;
+                    hasChannel |= key.Item2 == pvChannel;
+                }
+            }
+            string reason = !hasPart ? "the part number has no range entries"
+                : !hasChannel ? "the part has no entries for this channel"
+                : "the channel has no such scale";
+            throw new KeyNotFoundException(string.Format(
+                "No range for part '{0}', channel {1}, scale '{2}': {3}.",
+                partNumber, pvChannel, scale, reason));
         }
 
         /// <summary>
